Saving a ruleset always proposes the name "ruleset.rul" and leaves the dialog in whatever folder Windows last chose, even when the ruleset was just opened from, or saved to, a known file. Re-saving an existing mod means retyping its name and browsing back to its folder each time. The open dialog likewise forgets the folder used earlier in the session. The save dialog should suggest the ruleset's current file name in its own folder. Both dialogs should otherwise start in the folder last used for opening or saving. New, never-saved rulesets keep "ruleset.rul" as the suggested name.

The controller builds a fresh `OpenFileDialog` or `SaveFileDialog` on every call and sets only a filter, plus a default extension when opening and a default file name when saving. `SaveRuleset` hard-codes `saveFileDialog.FileName = "ruleset.rul"` and never looks at `rulesetVM.Info.Filename`, even though that same method writes the chosen path back into it after a successful save. `LoadRuleset` likewise stores the loaded path on `ruleSet.Info.Filename` and then forgets it. So the program knows where the current file lives, but no dialog ever uses that knowledge.

The window creates one `MainController` and keeps it in a field. Instance state on the controller therefore lasts the editing session, which is the right scope for "remember the last folder". I add one private string, `_lastDirectory`. It is set from the chosen path after a load succeeds and after a save writes its file. Persisting it to user settings would survive restarts, but that brings in a settings store this class does not touch. The session-level memory covers the annoying case well enough.

The folder choice lives in one small private helper that takes the dialog and an optional preferred path. It prefers the folder of the preferred path and falls back to `_lastDirectory`. It sets `InitialDirectory` only when the folder still exists, because a folder deleted or unplugged since the last save would otherwise send the dialog somewhere unexpected. The parameter type is `FileDialog`, the shared base of both dialog classes in `Microsoft.Win32`, which is already imported, so open and save share the helper. `Path` and `Directory` come from `System.IO`, which is also already imported.

In `SaveRuleset` the suggested name becomes `Path.GetFileName` of the view model's current filename when that is non-empty. Otherwise it stays "ruleset.rul". The view model's filename is then passed as the preferred path. I use only the file name part for `FileName` and put the folder in `InitialDirectory`, rather than assigning the full path to `FileName`. That keeps the two concerns apart and lets the existence check apply to the folder. `rulesetVM.Info.Filename` is assigned a string from the dialog today, so it is probably a string property, and `string.IsNullOrEmpty` handles both the null of a never-saved ruleset and an empty value.

`LoadRuleset` passes no preferred path, so the open dialog starts in the last used folder when there is one. After `Deserialize` returns and the filename is stored on `Info`, `_lastDirectory` is updated. If the parser throws, the assignment is never reached and the old folder stays remembered, which is right for a file that could not be read. On the save side, the directory is recorded next to the existing assignment to `rulesetVM.Info.Filename`, after `File.WriteAllText`. A failed write therefore leaves both the view model and the remembered folder untouched, as the existing comment describes.

Here is an example. Suppose a ruleset was loaded from C:\mods\xcom\units.rul. Today the save dialog offers "ruleset.rul" in the system's default location. With the new lines it offers "units.rul" in C:\mods\xcom, and a later Open also starts in C:\mods\xcom. For a fresh ruleset from `CreateNewRuleset` in a session that has not saved or loaded anything, `Info.Filename` is presumably empty and `_lastDirectory` is null. The dialog then behaves exactly as now, with "ruleset.rul" and no `InitialDirectory`. If the same session saved something to D:\work before, the fresh ruleset's save dialog opens in D:\work, still suggesting "ruleset.rul".

Nothing callers rely on changes. The three public methods keep their signatures and return values, and the cancel path still returns null or false. The written YAML and the stored filenames are exactly what they were, because only the dialogs' starting state differs. The header comment still describes the flow correctly.

A test would need to go around the real dialogs. Still, the helper's rule is worth pinning down. A preferred path's existing folder wins. An empty or null preferred path falls back to the remembered folder. A non-existent folder leaves `InitialDirectory` unset. The name suggestion should give "units.rul" for a stored full path and "ruleset.rul" for a null or empty one.

@@ -17,6 +17,26 @@
     {
         private RulesetParserService _ruleSetParser = new RulesetParserService();
 
+        // Folder of the last ruleset opened or saved during this session; file dialogs start there.
+        private string _lastDirectory;
+
+        private void ApplyInitialDirectory(FileDialog dialog, string preferredPath)
+        {
+            string directory = null;
+            if (!string.IsNullOrEmpty(preferredPath))
+            {
+                directory = Path.GetDirectoryName(preferredPath);
+            }
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = _lastDirectory;
+            }
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = directory;
+            }
+        }
+
         public Ruleset CreateNewRuleset()
         {
             return new Ruleset();
@@ -28,6 +48,7 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.DefaultExt = ".rul";
             openFileDialog.Filter = "OXC Ruleset (.rul)|*.rul";
+            ApplyInitialDirectory(openFileDialog, null);
 
             // ShowDialog returns a nullable bool, so a cancelled dialog counts as false and
             // LoadRuleset then returns null, which callers must handle.
@@ -36,6 +57,7 @@
                 string fileName = openFileDialog.FileName;
                 ruleSet = _ruleSetParser.Deserialize(fileName);
                 ruleSet.Info.Filename = fileName;
+                _lastDirectory = Path.GetDirectoryName(fileName);
             }
 
             return ruleSet;
@@ -45,8 +67,12 @@
         {
             bool result = false;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = "ruleset.rul";
+            string currentFilename = rulesetVM.Info.Filename;
+            saveFileDialog.FileName = string.IsNullOrEmpty(currentFilename)
+                ? "ruleset.rul"
+                : Path.GetFileName(currentFilename);
             saveFileDialog.Filter = "OXC Ruleset (.rul)|*.rul";
+            ApplyInitialDirectory(saveFileDialog, currentFilename);
 
             if (saveFileDialog.ShowDialog() == true)
             {
@@ -60,6 +86,7 @@
                 // The path reaches the view model only after the file is written, so if
                 // WriteAllText throws, the view model keeps its old filename.
                 rulesetVM.Info.Filename = saveFileDialog.FileName;
+                _lastDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
                 result = true;
             }
             return result;
